The host calls PollHost from its update loop, and every 4 seconds that call touches the disk on the game thread. When the settings file has changed it also reads the whole file and runs the YAML parser there, which can stall a frame on a slow disk or with a large file. The file check, the read and the parse should run off the caller's thread.

Everything else must stay as it is:
- the 4-second throttle;
- the "write time and text both changed" rule;
- keeping the last good rules on a bad edit;
- the existing warnings, logged once each.

One difference is accepted: new rules take effect on a later poll rather than within the call that found them.

PollHost does two jobs. The first is cheap: it compares `now` against `nextFileCheck` and returns early. The second happens once the throttle opens, and all of it runs inside the call.

- On first use it creates the DraleVia folder and writes the template.
- It builds a `FileInfo` and reads `LastWriteTimeUtc`.
- If the write time moved, it checks the 128000-byte limit, runs `File.ReadAllText`, and compares the text against `Yaml` and `rejected`.
- If the text is new, it runs `Parse`, which loads a YamlStream and walks every node.

The host calls `Config.PollHost(Time.realtimeSinceStartup)` and then `CheckPeers`, probably once per frame. Every 4 seconds that frame therefore pays for a filesystem stat, and an edited file adds a full read of up to 128000 bytes and a parse of up to 32000 characters.

The cost itself is not exotic. It is blocking I/O and parsing on the thread that also renders the game. A stat on a slow or virus-scanned disk, or a parse of a large Creatures mapping, turns into a hitch the player feels. It happens periodically even when nothing has changed. The fix is to keep PollHost's part to pointer checks and move all disk and YamlDotNet work onto a worker.

I am choosing a Task over a long-lived thread or a FileSystemWatcher. Watcher behaviour under the game's runtime differs by platform, and notifications can be lost, so I would still need the poll. A watcher would also change when a reload is detected, and the header promises a check at most every 4 seconds. A `Task.Run` per due check keeps exactly that cadence and the existing detection rule. It only moves where the work executes.

The main hazard is sharing state between threads, and I avoid it entirely.

- Rules, Yaml, path, lastEdit and rejected are written only on the caller's thread.
- When a check is due, PollHost copies those fields into a small private snapshot object and hands it to a static worker method.
- The worker mutates only the snapshot and returns it.
- Only one check is ever in flight: while `pending` is not completed, PollHost returns before even looking at the throttle.
- When the task has completed, PollHost takes it, clears `pending`, and copies the snapshot back onto the fields.

Readers of Rules on the game thread, such as the breakdown code and the packet writer for peers, therefore never see a half-updated configuration.

The worker keeps the same sequence the synchronous code had, so the retry semantics carry over unchanged.

- The location is assigned only after the folder and template succeed, so a failure there leaves it null and the next check retries.
- The write time is recorded before the read, so a read or parse failure is not retried until the write time changes again.
- `Rejected` is set to the text before Parse and cleared only after Parse returns. A FormatException thus still records the broken text, while the accepted text and the rules stay as they were.

Applying the result copies path, lastEdit and rejected unconditionally. They equal the old values wherever the worker did not change them. Rules and Yaml are replaced only when the worker produced a parsed result.

Logging moves to the caller's thread as well. The worker records two things: a flag when the YamlDotNet load failure filter matched, and the message of any other exception. When the result is applied, the missing-library warning is printed only while `missingYamlLogged` is false, and the flag is then set. Any other failure prints the same "TamedCreatureStats.yaml: keeping last valid settings. " text followed by the message. Both message texts are unchanged.

If the task itself faults or is cancelled, which the worker's catch-all should prevent, I log the same prefix with the base exception's message. That keeps an AggregateException from escaping into the host's update loop.

The NoInlining attribute on Parse still matters, now for the worker. Its comment currently says Parse is reached inside PollHost's try block, and that becomes false. The static check method must not mention any YamlDotNet type. That way its JIT compilation does not resolve the assembly, and the load failure surfaces as the FileNotFoundException the filter expects.

Neither the snapshot class nor the apply method references Yaml types either. I name the snapshot's fields Location and Known. Names like Path or Yaml would shadow the System.IO type or the property and make the method bodies confusing.

A few comments also become false and need mending:

- The file header says PollHost "checks the file". It now starts a check and applies the result later.
- The Yaml property comment says the comparison happens in PollHost.
- The MaxYamlLength comment places the 128000-byte check in PollHost.

The Mapping helper's comment and the duplicate-key comment say PollHost logs or reports the failure. That remains true, because the logging still happens in a PollHost call.

One difference is visible to callers. Take the first poll at now=10.

- Today that call writes the template if needed, parses it, and returns with Rules replaced. `CheckPeers` right after it sees the file's rules.
- With the worker, the call at 10 only sets `nextFileCheck` to 14 and starts the task. Rules are still the built-in defaults, and they are replaced during the first call after the task completes, typically the next frame.

The template's values match TamedStatProfile.Default, so a fresh install sees no difference. With a customized file, peers may briefly receive defaults. Whether the peer sync resends on a later change still has to be checked. It probably compares or resends periodically, since edits on the host already propagate today.

The throttle keeps its arithmetic. Suppose the task from 10 finishes and PollHost is called at 12. The result is applied, then 12 is below 14, so the call returns without starting another check. The next check starts at the first call at or after 14. If a check is still running at 14, for example on a stalled disk, no second one is stacked. The new check starts on the first call after completion, so at most one worker ever touches the file.

A broken edit behaves as before, only later. The worker records the write time and sets Rejected to the new text. Parse throws "ConfigVersion must be 1." or a similar message, and the worker records it. On apply, `rejected` holds that text, Rules and Yaml are unchanged, and one warning is logged. Later checks with the same write time return early, exactly as the synchronous path did.

Tests should pin down the following:

- Parse keeps its results and messages.
- PollHost no longer changes Rules within the call that starts a check, and does change them on a call after the task completes.
- A bad file leaves the previous Rules and Yaml and logs once.
- Identical text with a new write time is not parsed again.
- The missing-YamlDotNet warning still appears a single time.
- Two consecutive due polls never produce two concurrent checks.

@@ -1,13 +1,15 @@
 /*
  * Turns host settings from BepInEx config entries and a YAML file into the stat bonus rules for
- * tamed creatures and summons. PollHost is called repeatedly with a clock value and checks the
- * file at most every 4 seconds. On first use it writes the template, and it reparses only when
- * both the write time and the text have changed. Rules is replaced only after Parse returns, so a
+ * tamed creatures and summons. PollHost is called repeatedly with a clock value and starts a check
+ * of the file at most every 4 seconds. The check runs on a worker thread: on first use it writes the
+ * template, and it reparses only when both the write time and the text have changed. Its result is
+ * applied by a later PollHost call, and Rules is replaced only after Parse returns, so a
  * bad edit leaves the last good rules in place. TamedStatRules then combines a profile with skill,
  * trust and bond levels, and also holds helpers for bond decay and for recovering maximum health.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Bep = BepInEx.Configuration;
 using Yaml = YamlDotNet.RepresentationModel;
 
@@ -17,8 +19,8 @@
         internal readonly Bep.ConfigEntry<bool> Enabled,Existing,Offspring,Standalone,FallbackWhenDisabled,ShowStats,SummonBonuses,TameTrust,TameBond,SummonTrust,SummonBond;
         internal readonly Bep.ConfigEntry<float> BondGraceDays,BondLossPerDay;
         /// <summary>
-        /// Last accepted YAML text, compared in PollHost so that a touched but unchanged file is
-        /// not parsed again.
+        /// Last accepted YAML text, compared by the background file check so that a touched but
+        /// unchanged file is not parsed again.
         /// </summary>
         internal string Yaml { get; private set; }="";
         /// <summary>
@@ -33,8 +35,13 @@
         /// </summary>
         string path, rejected; DateTime lastEdit; float nextFileCheck; bool missingYamlLogged;
         /// <summary>
-        /// Counted in characters by Parse, separately from the 128000-byte file size check in
-        /// PollHost.
+        /// The file check in flight, or null. Only one runs at a time, and its result is applied by
+        /// the next PollHost call after it completes.
+        /// </summary>
+        Task<FileCheck> pending;
+        /// <summary>
+        /// Counted in characters by Parse, separately from the 128000-byte file size check made
+        /// before the file is read.
         /// </summary>
         internal const int MaxYamlLength=32000;
 
@@ -57,34 +64,72 @@
         }
 
         internal void PollHost(float now) {
+            // A finished check is applied here, on the caller's thread, so Rules, Yaml and the log
+            // only ever change inside a PollHost call. While a check runs, no new one is started.
+            if(pending!=null) {
+                if(!pending.IsCompleted) return;
+                var done=pending; pending=null;
+                if(done.Status==TaskStatus.RanToCompletion) Apply(done.Result); else Plugin.Log.LogWarning("TamedCreatureStats.yaml: keeping last valid settings. "+done.Exception?.GetBaseException().Message);
+            }
             if(now<nextFileCheck) return;
             // Throttles file checks: a call at now=10 sets the next check to 14, and every call
             // before then returns at once.
             nextFileCheck=now+4f;
+            // The disk access and the YAML parse run on a worker thread, so the caller's frame never
+            // waits on a slow disk or a large file. The worker only gets a snapshot of the state,
+            // so no field is shared while it runs.
+            var state=new FileCheck{ Location=path, Edit=lastEdit, Known=Yaml, Rejected=rejected };
+            pending=Task.Run(()=>Check(state));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches only its snapshot. It must not name YamlDotNet types,
+        /// so a missing assembly surfaces from Parse inside the try block below.
+        /// </summary>
+        static FileCheck Check(FileCheck state) {
             try {
-                // path is assigned last, so if creating the folder or writing the template throws,
-                // path stays null and the next poll tries again.
-                if(path==null){ var folder=Path.Combine(BepInEx.Paths.ConfigPath,"DraleVia"); Directory.CreateDirectory(folder); var file=Path.Combine(folder,"TamedCreatureStats.yaml"); if(!File.Exists(file)) File.WriteAllText(file,Template); path=file; }
-                // lastEdit is recorded before the file is read, so a read or parse failure is not
-                // retried until the file's write time changes again.
-                var info=new FileInfo(path); if(info.LastWriteTimeUtc==lastEdit) return; lastEdit=info.LastWriteTimeUtc;
+                // Location is assigned last, so if creating the folder or writing the template
+                // throws, it stays null and the next check tries again.
+                if(state.Location==null){ var folder=Path.Combine(BepInEx.Paths.ConfigPath,"DraleVia"); Directory.CreateDirectory(folder); var file=Path.Combine(folder,"TamedCreatureStats.yaml"); if(!File.Exists(file)) File.WriteAllText(file,Template); state.Location=file; }
+                // The write time is recorded before the file is read, so a read or parse failure is
+                // not retried until the file's write time changes again.
+                var info=new FileInfo(state.Location); if(info.LastWriteTimeUtc==state.Edit) return state; state.Edit=info.LastWriteTimeUtc;
                 if(info.Length>128000) throw new FormatException("Configuration file is too large.");
-                var text=File.ReadAllText(path); if(text==Yaml || text==rejected) return;
-                // rejected is set before Parse and cleared only after it succeeds, so a thrown
+                var text=File.ReadAllText(state.Location); if(text==state.Known || text==state.Rejected) return state;
+                // Rejected is set before Parse and cleared only after it succeeds, so a thrown
                 // FormatException leaves the failed text recorded while Rules and Yaml keep their
                 // previous values.
-                rejected=text; Rules=Parse(text); Yaml=text; rejected=null;
+                state.Rejected=text; state.Rules=Parse(text); state.Known=text; state.Rejected=null;
             } catch(FileNotFoundException ex) when(ex.FileName?.IndexOf("YamlDotNet",StringComparison.OrdinalIgnoreCase)>=0) {
                 // The filter catches only a load failure for the YamlDotNet assembly. In that case
-                // the built-in Rules stay in effect. The flag is set after the first warning so
-                // the message appears once.
-                if(!missingYamlLogged) Plugin.Log.LogWarning("Tamed progression uses built-in defaults until the shared YamlDotNet library is installed."); missingYamlLogged=true;
-            } catch(Exception ex){ Plugin.Log.LogWarning("TamedCreatureStats.yaml: keeping last valid settings. "+ex.Message); }
-        }
+                // the built-in Rules stay in effect.
+                state.MissingYaml=true;
+            } catch(Exception ex){ state.Failure=ex.Message; }
+            return state;
+        }
+
+        /// <summary>
+        /// Copies a finished check back onto the fields. Unchanged snapshot values equal the current
+        /// ones, and Rules and Yaml are replaced only with a successful Parse result.
+        /// </summary>
+        void Apply(FileCheck state) {
+            path=state.Location; lastEdit=state.Edit; rejected=state.Rejected;
+            if(state.Rules!=null){ Rules=state.Rules; Yaml=state.Known; }
+            // The flag is set after the first warning so the message appears once.
+            if(state.MissingYaml){ if(!missingYamlLogged) Plugin.Log.LogWarning("Tamed progression uses built-in defaults until the shared YamlDotNet library is installed."); missingYamlLogged=true; }
+            else if(state.Failure!=null) Plugin.Log.LogWarning("TamedCreatureStats.yaml: keeping last valid settings. "+state.Failure);
+        }
+
+        /// <summary>
+        /// Snapshot handed to the worker and returned with its outcome. Rules stays null unless
+        /// Parse succeeded.
+        /// </summary>
+        sealed class FileCheck { internal string Location,Known,Rejected,Failure; internal DateTime Edit; internal bool MissingYaml; internal TamedProgressionRules Rules; }
 
         /// <summary>
         /// Keeping Parse out of line means YamlDotNet types are first resolved when Parse runs,
-        /// inside PollHost's try block, where the YamlDotNet filter can catch a missing assembly.
+        /// inside the background check's try block, where the YamlDotNet filter can catch a
+        /// missing assembly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static TamedProgressionRules Parse(string text) {
